The shift brackets store a flash threshold both as a percentage and as a raw RPM value, plus flags for the unit and for per-gear mode, but nothing in them says which threshold applies. Every consumer has to combine these by hand. Changing the unit also jumps to an unrelated stored value. The brackets should tell at which RPM a gear flashes and whether a given RPM reaches it, with a percentage never reached while the maximum RPM is unknown. They should also offer a unit switch that keeps every flash point within the allowed range, and refuses and logs without a valid maximum.

Each gear entry carries two numbers for the same thing. FlashPercentage starts at 99 and FlashRaw starts at 0x2008, which is 8200. The brackets around the entries add two flags, IsRawEnabled and IsPerGearMode, and a pair of limits, MinRPMUI and MaxRPMUI. All of it is bare data. Whoever wants to know when the display flashes has to read the flags, choose the entry, choose the number and convert a percentage into an engine speed.

The one lookup that exists answers only part of that. GetGearOrDefaultProperty takes a gear number and returns the stored entry, or GearDefault when there is none. Its signature and summary say nothing of IsPerGearMode, so a caller with per-gear mode off can still be handed a gear's own entry unless it tests the flag first. That is easy to forget, and nothing at the call would reveal it.

The second gap is the unit. The two thresholds are independent fields, and IsRawEnabled is a plain bool, so flipping it simply makes the other number count. Take a new entry and a car with a maximum of 8000 RPM. In percentage mode the display should flash at 99 percent, which is 7920. Once the flag is set, the threshold is 8200, above anything this car reaches, so the flash silently disappears. A user who only wants to see the same setting in another unit loses it.

I put the conversion from an entry to an engine speed on the entry itself, because it owns both numbers. GetFlashRPM returns FlashRaw in raw mode and MaxRPM * FlashPercentage / 100.0 otherwise. I read the percentage as a share of the car's maximum RPM and the raw value as RPM. That is probably the intended meaning, since the rev LED converter fills these fields from properties called RPMFlashPercentageThreshold and RPMFlashRawThreshold.

The maximum RPM needs care, since telemetry probably reports 0 before a car is loaded. A percentage of 0 would give a threshold of 0, and then an idle engine would count as having reached it. For a percentage with no usable maximum I therefore return positive infinity, which no real speed reaches. The test is written as !(MaxRPM > 0), so NaN lands on the same side as 0 and negative values. Raw mode is decided before that test, because a raw threshold needs no maximum.

I considered returning 0 for the unknown case and treating 0 as "never". That would overload a value a user can store: a percentage of 0 most naturally means that the display flashes at any speed. With infinity the comparison stays a plain CurrentRPM >= threshold, with no special value to remember, and a stored 0 keeps its natural reading.

On the brackets, GetActiveGearProperty picks the entry: the existing lookup when IsPerGearMode is on, GearDefault when it is off. I do not put the flag into GetGearOrDefaultProperty itself. An editor probably uses it to show and change a gear's stored entry whatever the mode, and it would then receive the default and write to the wrong object. Its result stays as it is, and its summary now says that the mode is ignored and where to look instead.

GetFlashRPM and IsFlashReached on the brackets combine that choice with IsRawEnabled. With per-gear mode off, a default of 90 percent and a maximum of 8000, every gear gives 7200, even one whose own entry says 99. With the mode on, that gear gives 7920. At 7500 RPM the first case is reached and the second is not. The comparison includes equality, so exactly 7200 already counts as reached.

For the unit I want an operation, not a changed flag. SwitchFlashUnit writes the target number of every entry from the one in use and only then sets IsRawEnabled. Turning the field into a property with a converting setter looks tempting, but the setter would lack the maximum RPM. The profile conversion assigns IsRawEnabled directly along with the other fields, and a saved profile probably fills it the same way, so a converting setter would also overwrite values in the middle of loading. The field therefore stays a plain one, and setting it directly still changes only which number is read.

The switch covers GearDefault and both gear lists, whatever IsPerGearMode says. Converting only the entries in use would leave the others stale, and the jump would return as soon as the user turns per-gear mode on. Each direction reads one number and writes only the other, so an entry that happened to sit in two places would get the same result twice and no harm is done.

Limits make the conversion inexact in a few cases. Raw values are rounded to a whole number and kept within MinRPMUI and MaxRPMUI, 1000 and 20000 by default, because these are probably the ends of the range the editor offers. So 99 percent of 22000, which is 21780, becomes 20000, and switching back gives about 90.9 percent. In the other direction, 8200 at a maximum of 8000 would be 102.5 percent and becomes 100. That moves the flash point onto the maximum, but a percentage above 100 makes no sense as a setting.

Within the limits the switch is faithful. With a maximum of 8000, the untouched entry goes from 99 percent to 7920 raw in place of today's 8200, and a raw 7000 becomes 87.5 percent and returns as 7000. I leave the percentage unrounded for that reason. Rounding it to whole numbers would shift the flash point by up to half a percent, which is 40 RPM on this car. If the editor shows only whole percentages, that is a matter for its formatting and still has to be checked.

Without a valid maximum the switch cannot compute anything, so it logs an error in the manner of the other gear methods, changes no entry, leaves the flag alone and returns false. Asking for the unit already in use returns true and touches nothing, even with no maximum. I check that first, so repeating a choice never rewrites stored numbers. The additions are methods and not properties, so a serializer has no new values to write and the stored form should stay the same. Math needs the System namespace, which joins the imports.

Tests should pin the selected entry with IsPerGearMode on and off, the 7920 result at 8000, equality at the threshold, and a percentage never being reached at a maximum of 0 or NaN while a raw threshold still works there. For the switch they should cover both directions, both limits, reverse entries, a repeated call and the refusal leaving every value as it was. The display controller probably makes this decision on its own today; moving it to the new methods is a separate step, and until then its behaviour does not change.

@@ -4,8 +4,11 @@
  * share no items or lists with the source. The shift brackets keep a forward and a reverse list of
  * per-gear flash thresholds, indexed from a signed gear number, with GearDefault as the fallback
  * and as the template for new entries. Every append is followed by GearList2Border, which cuts the
- * lists back to 9 forward and 1 reverse entry.
+ * lists back to 9 forward and 1 reverse entry. The brackets also resolve their mode flags to the
+ * engine speed at which a gear flashes, and can switch all thresholds between percentage and raw
+ * RPM without moving the flash points.
  */
+using System;
 using System.Collections.Generic;
 using ObriRio;
 
@@ -95,6 +98,10 @@
     /// </summary>
     public class ShiftBracketsGearItem : IDeepCopy<ShiftBracketsGearItem>
     {
+        /// <summary>
+        /// Threshold in percent of the car's maximum RPM. Only one of FlashPercentage and FlashRaw
+        /// counts at a time, chosen by DisplayLedShiftBrackets.IsRawEnabled.
+        /// </summary>
         public double FlashPercentage = 99;
         /// <summary>
         /// These initial values apply to every new entry, including GearDefault and the first
@@ -102,6 +109,45 @@
         /// </summary>
         public uint FlashRaw = 0x2008;
 
+        /// <summary>
+        /// Engine speed at which this entry starts to flash: FlashRaw in raw mode, otherwise
+        /// FlashPercentage of MaxRPM. Without a known MaxRPM a percentage gives positive infinity,
+        /// a speed that is never reached.
+        /// </summary>
+        public double GetFlashRPM(bool IsRaw, double MaxRPM)
+        {
+            // A raw threshold does not depend on the car, so MaxRPM may be unknown here.
+            if (IsRaw)
+            {
+                return FlashRaw;
+            }
+            // Negated comparison, so that NaN counts as unknown too.
+            if (!(MaxRPM > 0))
+            {
+                return double.PositiveInfinity;
+            }
+            // Example: 99 percent of 8000 gives 7920.
+            return MaxRPM * FlashPercentage / 100.0;
+        }
+
+        /// <summary>
+        /// Writes the threshold of the target unit from the other one, which stays unchanged.
+        /// MaxRPM must be above 0; SwitchFlashUnit checks that.
+        /// </summary>
+        private void ConvertFlashUnit(bool ToRaw, double MaxRPM, uint MinRaw, uint MaxRaw)
+        {
+            if (ToRaw)
+            {
+                double raw = Math.Round(GetFlashRPM(false, MaxRPM));
+                FlashRaw = (uint)Math.Max(MinRaw, Math.Min(MaxRaw, raw));
+            }
+            else
+            {
+                // Not rounded, so that switching back gives the same raw value again.
+                FlashPercentage = Math.Max(0.0, Math.Min(100.0, FlashRaw * 100.0 / MaxRPM));
+            }
+        }
+
         public ShiftBracketsGearItem DeepCopy()
         {
             return new ShiftBracketsGearItem { FlashPercentage = FlashPercentage, FlashRaw = FlashRaw };
@@ -119,8 +165,18 @@
             public const int MaxGears = 9;
             public const int MaxBackwardGears = 1;
 
+            /// <summary>
+            /// True when FlashRaw counts, false when FlashPercentage counts. Setting the field only
+            /// changes which value is read; SwitchFlashUnit converts the thresholds as well.
+            /// </summary>
             public bool IsRawEnabled;
+            /// <summary>
+            /// False means that GearDefault applies to every gear, even to gears with an entry.
+            /// </summary>
             public bool IsPerGearMode;
+            /// <summary>
+            /// MinRPMUI and MaxRPMUI also limit the raw thresholds that SwitchFlashUnit writes.
+            /// </summary>
             public uint MinRPMUI = 1000;
             public uint MaxRPMUI = 20000;
             public ShiftBracketsGearItem GearDefault = new ShiftBracketsGearItem();
@@ -142,7 +198,8 @@
             }
 
             /// <summary>
-            /// The stored entry of the gear, or GearDefault when the gear has none.
+            /// The stored entry of the gear, or GearDefault when the gear has none. Ignores
+            /// IsPerGearMode; GetActiveGearProperty gives the entry that counts in the current mode.
             /// </summary>
             public ShiftBracketsGearItem GetGearOrDefaultProperty(int Gear)
             {
@@ -159,6 +216,32 @@
                     return GearsBackward[-Gear - 1];
                 }
                 return GearDefault;
+            }
+
+            /// <summary>
+            /// The entry that decides about flashing in this gear: the gear's own entry in per-gear
+            /// mode, otherwise GearDefault.
+            /// </summary>
+            public ShiftBracketsGearItem GetActiveGearProperty(int Gear)
+            {
+                return IsPerGearMode ? GetGearOrDefaultProperty(Gear) : GearDefault;
+            }
+
+            /// <summary>
+            /// Engine speed at which the display flashes in this gear, with both mode flags applied.
+            /// Positive infinity when a percentage is in use and MaxRPM is unknown.
+            /// </summary>
+            public double GetFlashRPM(int Gear, double MaxRPM)
+            {
+                return GetActiveGearProperty(Gear).GetFlashRPM(IsRawEnabled, MaxRPM);
+            }
+
+            /// <summary>
+            /// True when CurrentRPM is at or above the flash threshold of the gear.
+            /// </summary>
+            public bool IsFlashReached(int Gear, double CurrentRPM, double MaxRPM)
+            {
+                return CurrentRPM >= GetFlashRPM(Gear, MaxRPM);
             }
 
             /// <summary>
@@ -290,6 +373,38 @@
                 }
                 // Unlike the forward list, the reverse list may become empty.
                 GearsBackward.RemoveAt(GearsBackward.Count - 1);
+            }
+
+            /// <summary>
+            /// Changes the unit of all thresholds and keeps the flash points, as far as the limits
+            /// allow: raw values stay within MinRPMUI and MaxRPMUI, percentages within 0 and 100.
+            /// Returns false and changes nothing when MaxRPM is not above 0.
+            /// </summary>
+            public bool SwitchFlashUnit(bool ToRaw, double MaxRPM)
+            {
+                // Already in this unit: the stored values are right and need no MaxRPM.
+                if (ToRaw == IsRawEnabled)
+                {
+                    return true;
+                }
+                if (!(MaxRPM > 0))
+                {
+                    LOGGER.Trace(LOG_LEVEL.ERROR, "DisplayLedShiftBrackets::SwitchFlashUnit | wrong max RPM " + MaxRPM);
+                    return false;
+                }
+                // All entries are converted, also those the current gear mode does not use, so a
+                // later change of IsPerGearMode finds matching values.
+                GearDefault.ConvertFlashUnit(ToRaw, MaxRPM, MinRPMUI, MaxRPMUI);
+                foreach (var item in GearsForward)
+                {
+                    item.ConvertFlashUnit(ToRaw, MaxRPM, MinRPMUI, MaxRPMUI);
+                }
+                foreach (var item in GearsBackward)
+                {
+                    item.ConvertFlashUnit(ToRaw, MaxRPM, MinRPMUI, MaxRPMUI);
+                }
+                IsRawEnabled = ToRaw;
+                return true;
             }
 
             /// <summary>
